GLogicalUnitItem changes user code when it builds a function: it may put a wrapper in front and insert update calls and braces between the lines. A compiler message about that function then carries a line number that does not match what the user wrote, and nothing leads back to the right line. Add a public GetCodeLine(int functionLine) that returns the matching line of user code for the last build, both numbers starting at 1. Lines inserted for an update should lead to the code line they serve; lines with no counterpart give 0. The generated text must stay the same.

GetFunctionFromCode receives the user's code, splits it on '\n', strips '\r' and keeps the result in the list fc. At that moment the index of an entry is exactly the position of the line in the user's code. From there on the relation gets lost, because the method puts further lines into fc and may append a wrapper in front of the body, and it records none of that.

Two things move the lines. When the code does not contain FunctionPrototype, the prototype followed by "\n{\n" goes ahead of the body, so a one-line prototype pushes everything down by two. When updates are wanted, each entry that reaches the insertion step adds one line with the UpdateRegisteredEvents and UpdateRegisteredScreenTags calls, plus an opening and a closing brace unless the entry's flag is true or index is the only argument. The shift therefore differs from place to place in the body.

Take the code "a = 1;\nval = a;" with one entry whose key is 1 and whose flag is false, parameters val and index, a smallest value of 0 in m_lParametersLines, and a one-line prototype. The function text holds the prototype on line 1, "{" on 2, "a = 1;" on 3, "{" on 4, "val = a;" on 5, the update calls on 6, "}" on 7 and the closing brace of the wrapper on 8. A type error in "val = a;" is reported for line 5, while the user sees that statement on line 2. Today the object offers no way to get from 5 to 2.

The compiler script already tests whether e.Unit is a GLogicalUnitItem, so the code that handles units has the object at hand and can probably ask it directly. The unit is the right place for the answer, since only the build knows what it inserted and where. Whether the script has the line number relative to the function or to a larger source still has to be checked; in the second case it must subtract the start of the function first. I state in the method's remarks that counting starts at the first line of the function text.

I considered #line directives in the generated text, which would make the compiler do the mapping itself. That changes the text that other code receives, and it would also change the numbers that existing callers get. Searching the function text for the user's line is no better: a statement such as "val = 0;" may occur several times, and the braces inserted for updates look just like braces the user typed.

So I keep a second list, lCodeLines, parallel to fc. It starts as 1, 2, 3 and so on, filled in the same loop that strips '\r'. Every insertion into fc goes through a small helper, InsertUpdateLine, that inserts the text and its code line at the same position. The helper takes the position as one argument, so the count++ and ++count expressions are still evaluated once each and in the same order, and fc ends up with the same content as now. Three pairs of Insert calls written out by hand would invite a later change to touch one list and forget the other.

An inserted line could simply answer 0, but that would throw away something useful. If an update call fails to compile, for instance because a parameter is not in scope there, the user needs to know which statement triggered it. Each entry's key is the zero-based index of the line being wrapped, as the position of the opening brace shows, so key + 1 is the natural answer for both braces and for the call. This also holds when the smallest value in m_lParametersLines is larger than the key and the call lands further down: the lists stay aligned because the position is shared, and the call still leads to the line it was inserted for.

For the wrapper I count the '\n' characters in ret straight after the prototype and "\n{\n" have been appended, and put that many zeros at the front of the list. Assuming two lines would be shorter, but it would go wrong as soon as the prototype spans more than one line. The closing brace needs no entry, because any number beyond the end of the list gives 0, as does any number below 1.

With the first example the list becomes 0, 0, 1, 2, 2, 2, 2. GetCodeLine(5) gives 2, GetCodeLine(6) gives 2 for the update calls, and GetCodeLine(1) and GetCodeLine(8) give 0. As a second case, take code that already contains the prototype: prototype, "{", "val = 1;" and "}" on four lines, with an entry of key 2 and flag true, and again a smallest value of 0. Nothing goes in front, the update calls land on line 4, and the list is 1, 2, 3, 3, 4. GetCodeLine(5) then gives 4, the user's closing brace.

The result goes into a field only at the end, next to the signature. If an insertion throws on a bad position, the table of the previous build stays whole instead of being half replaced. A later build overwrites it, so the answer always concerns the most recent text, and a caller who builds twice with different settings has to ask in between.

Units are also part of a document's known types, so they get serialized. The new field carries no DataMember attribute, which keeps it out of a data contract, and the saved format does not change. Deserialization does not run constructors either, so the field is null on a loaded unit just as on a new one. GetCodeLine checks for that and returns 0 until a function has been built, which spares callers a separate state to ask about.

Tests should pin the two examples above line by line, and compare the function text with what the present code produces for the same input. I would add a case with two entries, one with braces and one without, since the running count matters there, and one with CRLF input, which must give the same numbers as LF. Calls with 0, with a negative number, with a number past the end and on a unit that has built nothing should all return 0.

@@ -28,6 +28,13 @@
         /// Empty until GetFunctionFromCode runs; it is refreshed on every build.
         /// </summary>
         private string m_sFunctionSignature;
+
+        /// <summary>
+        /// Code line (from 1) behind each line of the function text built last, or 0 where the
+        /// text has no counterpart in the code. Null until GetFunctionFromCode runs.
+        /// </summary>
+        private List<int> m_lCodeLines;
+
         private bool m_bDisposed;
 
         #endregion
@@ -86,9 +93,13 @@
             // same lines.
             List<string> fc = code.Split('\n').ToList();
 
+            // Runs parallel to fc: the code line (from 1) that each entry belongs to.
+            List<int> lCodeLines = new List<int>(fc.Count);
+
             for (int i = 0; i < fc.Count; ++i)
             {
                 fc[i] = fc[i].Replace("\r", "");
+                lCodeLines.Add(i + 1);
             }
 
             if (addUpdateCode)
@@ -138,16 +149,19 @@
                     // argument.
                     bool onlyIndex = (ur.Length == 1) && (ur[0] == "index");
 
+                    // Keys count from 0; all lines inserted for this entry lead back to its line.
+                    int codeLine = lValue.Key + 1;
+
                     if ((!lValue.Value.Key) && (!onlyIndex))
                     {
-                        fc.Insert((lValue.Key + count++), "{");
-                    }
-
-                    fc.Insert((Math.Max(m_lParametersLines.Min(), lValue.Key) + (++count)), "sender.UpdateRegisteredEvents(new object[] { val, " + String.Join(", ", ur) + " }, true); sender.UpdateRegisteredScreenTags(new object[] { val, " + String.Join(", ", ur) + " }, true);");
+                        InsertUpdateLine(fc, lCodeLines, (lValue.Key + count++), "{", codeLine);
+                    }
+
+                    InsertUpdateLine(fc, lCodeLines, (Math.Max(m_lParametersLines.Min(), lValue.Key) + (++count)), "sender.UpdateRegisteredEvents(new object[] { val, " + String.Join(", ", ur) + " }, true); sender.UpdateRegisteredScreenTags(new object[] { val, " + String.Join(", ", ur) + " }, true);", codeLine);
 
                     if ((!lValue.Value.Key) && (!onlyIndex))
                     {
-                        fc.Insert((lValue.Key + (++count)), "}");
+                        InsertUpdateLine(fc, lCodeLines, (lValue.Key + (++count)), "}", codeLine);
                     }
                 }
             }
@@ -160,6 +174,10 @@
             {
                 ret.Append(FunctionPrototype);
                 ret.Append("\n{\n");
+
+                // The wrapper lines in front of the body belong to no code line.
+                int headerLines = ret.ToString().Count(c => c == '\n');
+                lCodeLines.InsertRange(0, Enumerable.Repeat(0, headerLines));
             }
             
             for (int i = 0; i < fc.Count; ++i)
@@ -173,8 +191,49 @@
             }
 
             m_sFunctionSignature = string.Format("{0} {1}{2}", _retType, _functionName, _funcParams);
+            m_lCodeLines = lCodeLines;
 
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Inserts one generated line into the function text together with the code line it belongs
+        /// to, so that both lists stay aligned by index.
+        /// </summary>
+        private static void InsertUpdateLine(List<string> fc, List<int> codeLines, int position, string text, int codeLine)
+        {
+            fc.Insert(position, text);
+            codeLines.Insert(position, codeLine);
+        }
+
+        /// <summary>
+        /// Finds the line of the user code behind a line of the function text that was built last.
+        /// </summary>
+        /// <remarks>
+        /// Both numbers start at 1. The function line is counted from the first line of the
+        /// function text, not from the start of a larger source that contains it. Lines inserted
+        /// for an update lead to the code line that the update was inserted for.
+        /// </remarks>
+        /// <param name="functionLine">Line of the function text.</param>
+        /// <returns>
+        /// Line of the user code, or 0 when the line has no counterpart there or no function has
+        /// been built.
+        /// </returns>
+        public int GetCodeLine(int functionLine)
+        {
+            // A new or deserialized unit has not built a function yet.
+            if (m_lCodeLines == null)
+            {
+                return 0;
+            }
+
+            // The closing brace of the wrapper lies past the end of the list.
+            if ((functionLine < 1) || (functionLine > m_lCodeLines.Count))
+            {
+                return 0;
+            }
+
+            return m_lCodeLines[functionLine - 1];
         }
 
         public string FunctionSignature
